The element tests lean on the positive side. The hat test never asserts straight up, up-left or anything pointing down. The relative axis only receives positive deltas, the three-value axis is only read at its upper end, and no calibration case has a centre below zero. A sign mistake on the other side would therefore go unnoticed, and players would feel it as a dead or mirrored direction. Please extend the tests so that all eight hat directions and the negative side of these axes and ranges are pinned, keeping every existing check.

The existing checks around the hat assert 27000 for left and then -1 once the horizontal axis is let go, and the comment above them also names 9000 for right and 4500 for up-right. That accounts for three directions out of eight. Straight up matters most among the missing ones, because its angle is 0, which sits right beside the -1 that means centred. A test that never sees 0 cannot tell whether the two are kept apart.

The downward half is missing as well. Suppose a hat answered -1 whenever the vertical value is positive. With the present steps it still gives 9000, 4500, 27000 and -1 as expected, so it passes. If the test goes on to hold right and sends 1 on the vertical axis, the expected value is 13500, and that same faulty hat answers -1 and fails. This is the kind of slip I want the test to catch.

The axes have the same lean. The relative axis gets 25 and 25 and reads 0.5. An implementation that dropped the sign of each delta would still add up to 50 and pass. With -25 and -25 the sum should be -50, which reads -0.5 on a range from -100 to 100, while the faulty version would read 0.5. A pair of mixed signs, 25 and then -75, also has to land on -0.5, and it shows that a later delta can pull the total back across zero.

For calibration, the expected centres today are 50, 128, 0 and 0, none of them negative. A centre clamped at zero would satisfy all four. The range -200..100 has its midpoint at (-200 + 100) / 2, so it has to give -50. I also want -1..1 in the theory, since it is the very range the hat is built from, and its centre of 0 is what makes both signs of a hat axis equal in weight.

The three-value axis is only read at 1 today. The 16-bit range beside it is already checked at both ends, but the comment on the -1..1 case points at a separate risk: on such a narrow range an end can be mistaken for the centre. That risk exists on both sides, so -1 has to read -1 just as 1 reads 1, and 0 has to read 0, so that snapping is seen to work where it should.

For the hat I considered a theory with one case per direction, which would give each direction its own name in the results. I decide against it because of the clock. The comment says that updates count once the engine clock is past one second, and that clock is probably shared by the whole test process. More tests moving it forward could disturb the check that a fresh hat ignores its first update. Continuing with the same hat, after it has been centred, avoids the question, and each angle within the circle is distinct enough for a failure to point at its step.

Going round clockwise also fits how the hat works. Between neighbouring directions only one axis changes, and the hat keeps the other, so each step is a single update followed by one assertion. The circle runs 0, 4500, 9000, 13500, 18000, 22500, 27000, 31500 and then 0 again. Ending on up a second time is deliberate: coming from 31500, it must read 0 and not 36000. Letting go of the vertical axis then has to bring back -1.

One more movement is worth pinning: jumping straight from right to left with no centred update in between. The new value has to replace the old one, so 9000 becomes 27000. If the two were somehow added up, the hat would come out centred. I keep plain literal arguments, as the surrounding calls do, since I would still have to check the exact parameter types before feeding the calls from a table.

The comments need care too. The hat comment says that the last call brings the angle back to -1, which would no longer describe the flow properly once more steps follow. It also refers to a pair at 57 and 58, numbers that mean nothing next to the code, so I describe that pair by what it does. The calibration summary speaks of one signed case and has to cover three. The comment on the three-value axis has to speak of all its values.

Nothing here asks the plug-in to behave differently. The expected numbers follow from the rules the tests already state: clockwise hundredths of degrees from up, midpoints for signed ranges, and sums for relative deltas. The implementation behind them still has to be checked against the new expectations. If one of them fails, I would treat it as a finding about the plug-in and not loosen the assertion. All the existing assertions keep their values and their order.

@@ -26,11 +26,14 @@
         }
 
         /// <summary>
-        /// Every case expects IsAbsolute to be true, even the empty 5..5 range. In the signed case,
-        /// (-100 + 200) / 2 gives 50; in the unsigned case, (255 + 1) / 2 gives 128.
+        /// Every case expects IsAbsolute to be true, even the empty 5..5 range. In the signed cases,
+        /// (-100 + 200) / 2 gives 50, (-200 + 100) / 2 gives -50 and (-1 + 1) / 2 gives 0; in the
+        /// unsigned case, (255 + 1) / 2 gives 128.
         /// </summary>
         [Theory]
         [InlineData(-100, 200, 50)]   // signed range: the midpoint
+        [InlineData(-200, 100, -50)]  // signed range: a midpoint below zero
+        [InlineData(-1, 1, 0)]        // signed range of a hat axis
         [InlineData(0, 255, 128)]     // unsigned range: half of max + 1
         [InlineData(5, 5, 0)]         // invalid range: taken as the signed 16-bit range
         [InlineData(-10, -1, 0)]      // no positive maximum
@@ -48,8 +51,10 @@
             Assert.Equal(1f, LinuxJoystickDataSource_Axis.CreateAbsolute(0, AbsInfo(32767, -32768, 32767)).Value);
             Assert.Equal(-1f, LinuxJoystickDataSource_Axis.CreateAbsolute(0, AbsInfo(-32768, -32768, 32767)).Value);
             Assert.Equal(0f, LinuxJoystickDataSource_Axis.CreateAbsolute(2, AbsInfo(128, 0, 255)).Value);
-            // A -1..1 axis pushed to 1 reads 1, not the centre.
+            // A -1..1 axis pushed to either end reads that end, not the centre; only 0 reads 0.
             Assert.Equal(1f, LinuxJoystickDataSource_Axis.CreateAbsolute(3, AbsInfo(1, -1, 1)).Value);
+            Assert.Equal(-1f, LinuxJoystickDataSource_Axis.CreateAbsolute(3, AbsInfo(-1, -1, 1)).Value);
+            Assert.Equal(0f, LinuxJoystickDataSource_Axis.CreateAbsolute(3, AbsInfo(0, -1, 1)).Value);
         }
 
         [Fact]
@@ -60,6 +65,18 @@
             axis.AddDelta(25, 0);
             axis.AddDelta(25, 0);
             Assert.Equal(0.5f, axis.Value);
+
+            // Negative deltas keep their sign: -25 - 25 gives -50, which reads -0.5.
+            var negative = LinuxJoystickDataSource_Axis.CreateRelative(0, new TimedRange(-100, 100, 0, 0f));
+            negative.AddDelta(-25, 0);
+            negative.AddDelta(-25, 0);
+            Assert.Equal(-0.5f, negative.Value);
+
+            // A later delta can pull the sum back across zero: 25 - 75 gives -50 as well.
+            var reversed = LinuxJoystickDataSource_Axis.CreateRelative(0, new TimedRange(-100, 100, 0, 0f));
+            reversed.AddDelta(25, 0);
+            reversed.AddDelta(-75, 0);
+            Assert.Equal(-0.5f, reversed.Value);
         }
 
         [Fact]
@@ -67,8 +84,9 @@
             // Right after it is built, the hat ignores updates and reads -1, meaning centred. Once
             // the engine clock is past one second, updates count. The hat keeps earlier updates,
             // so one call can combine with the last: after 9000 (right), the next call gives 4500
-            // (up-right). The pair at 57 and 58 ends at 27000 (left), and the last call brings it
-            // back to -1.
+            // (up-right). The pair of calls after that ends at 27000 (left), and letting go of the
+            // horizontal axis brings it back to -1. From there the hat goes once round through all
+            // eight directions and then swings from one side straight to the other.
             var hat = new DirectionalPad(16, 17, AbsInfo(0, -1, 1), AbsInfo(0, -1, 1));
             hat.UpdateAxis(1, 0, 0);
             Assert.Equal(-1, hat.Angle);
@@ -84,6 +102,35 @@
             Assert.Equal(27000, hat.Angle);
             hat.UpdateAxis(0, 0, 0);
             Assert.Equal(-1, hat.Angle);
+
+            // Clockwise from up: each step changes one axis and never passes through the centre.
+            hat.UpdateAxis(-1, 1, 0);
+            Assert.Equal(0, hat.Angle);
+            hat.UpdateAxis(1, 0, 0);
+            Assert.Equal(4500, hat.Angle);
+            hat.UpdateAxis(0, 1, 0);
+            Assert.Equal(9000, hat.Angle);
+            hat.UpdateAxis(1, 1, 0);
+            Assert.Equal(13500, hat.Angle);
+            hat.UpdateAxis(0, 0, 0);
+            Assert.Equal(18000, hat.Angle);
+            hat.UpdateAxis(-1, 0, 0);
+            Assert.Equal(22500, hat.Angle);
+            hat.UpdateAxis(0, 1, 0);
+            Assert.Equal(27000, hat.Angle);
+            hat.UpdateAxis(-1, 1, 0);
+            Assert.Equal(31500, hat.Angle);
+            // Up again after a full turn is 0, not 36000, and stays distinct from centred.
+            hat.UpdateAxis(0, 0, 0);
+            Assert.Equal(0, hat.Angle);
+            hat.UpdateAxis(0, 1, 0);
+            Assert.Equal(-1, hat.Angle);
+
+            // Right straight to left: the new value replaces the old one.
+            hat.UpdateAxis(1, 0, 0);
+            Assert.Equal(9000, hat.Angle);
+            hat.UpdateAxis(-1, 0, 0);
+            Assert.Equal(27000, hat.Angle);
         }
 
         [Fact]
